The Puppeteer's clips play at a speed that follows its move speed, but the only timing other code can ask for is a clip's length at normal speed. An attack that waits on that length ends too early when the boss is slowed and too late when it is hurried. Attacks should be able to ask how long an animation really takes at the current speed. The existing length query must keep its results.

GetAnimationLength returns the length field of the clip, which is the time the clip takes at normal speed. The controller also holds _currentAnimatorSpeed, the ratio that UpdateAnimationSpeed stores and that playback uses, yet nothing in the length query looks at it. The Puppeteer attacks feed that length straight into WaitForSeconds, and the status controller passes a changed move speed to UpdateAnimationSpeed. So once the ratio moves away from 1, the wait and the visible clip probably drift apart.

I want a second query, GetAnimationDuration, that returns the clip length divided by the stored ratio. Scaling inside GetAnimationLength would be shorter, but it would silently change the timing of every attack that already waits on it, and the puppet spawn attack multiplies the length by its own factor, so it may rely on the plain value. Handing out the ratio instead would make each attack repeat the division and the handling of zero. A separate method keeps that rule beside the field it depends on, and each attack can move over when its timing has been looked at.

Take a clip 1.2 seconds long and a ratio of 0.75. GetAnimationLength gives 1.2 and continues to do so, while GetAnimationDuration gives 1.6, which is what the slowed clip needs. With a ratio of 1.5 the new query gives 0.8 against the same 1.2. At a ratio of 1 the two agree.

Two inputs need care. The ratio is 0 until UpdateAnimationSpeed first runs, and it is 0 again if the current move speed drops to zero. Dividing by it would give infinity, and a coroutine waiting on that would never resume, so I divide only when the ratio is above zero and otherwise return the plain length. An enum value past the end of the list makes GetAnimationLength log an error and return -1. That is a marker and not a time, so it has to come back as -1; at a ratio of 0.5 a careless division would turn it into -2. Building on GetAnimationLength keeps the range check and the error text in one place.

The answer describes a clip started at the ratio stored at the moment of asking. If the speed changes halfway through, a wait that has already begun is not corrected, so an attack should ask right when it starts the clip; I say so in the summary of the method. The comment on the field also has to mention its second use and what 0 means there. A test should pin the scaled value for a ratio below and above 1, the plain length before any speed is set, -1 for an enum value outside the list at a ratio other than 1, and an unchanged GetAnimationLength in all of those cases.

@@ -50,7 +50,8 @@
         /// </summary>
         private List<AnimationClip> _animationClipList = new List<AnimationClip>();
         /// <summary>
-        /// Stays 0 until UpdateAnimationSpeed first runs.
+        /// Speed ratio that PlayAnimation passes on and GetAnimationDuration divides by. Stays 0
+        /// until UpdateAnimationSpeed first runs; GetAnimationDuration does not scale by 0.
         /// </summary>
         private float _currentAnimatorSpeed;
         
@@ -165,6 +166,31 @@
             
             return _animationClipList[(int)animationEnum].length;
         }
+
+        /// <summary>
+        /// Seconds the clip takes when it is started at the stored speed ratio, while
+        /// GetAnimationLength gives its length at normal speed. Ask for it when starting the clip:
+        /// a value returned earlier does not follow later speed changes.
+        /// </summary>
+        public float GetAnimationDuration(PuppeteerAnimationEnum animationEnum)
+        {
+            float length = GetAnimationLength(animationEnum);
+            // -1 marks an enum value outside the list, so it is passed on unscaled.
+            if (length < 0f)
+            {
+                return length;
+            }
+
+            // Without a positive ratio the division gives no usable wait time, so the plain
+            // length is returned.
+            if (_currentAnimatorSpeed > 0f)
+            {
+                // A clip of 1.2 seconds at a ratio of 0.75 takes 1.6 seconds.
+                return length / _currentAnimatorSpeed;
+            }
+
+            return length;
+        }
         #endregion
 
         private void OnDisable()
